The combat sky only works while the main camera happens to be inside the dome, and nothing ensures that. With a shallow camera angle, the dome is centred so far ahead that the camera ends up outside it. When the dome tracks a transform, a camera that pulls back past the radius leaves it too. Either way the sky stops filling the frame and the dark background returns. The main camera should always stay inside the sky, with a clearance that can be tuned per scene. Views already comfortably inside should look as they do now.

The dome is placed in LateUpdate by one of two rules. If _follow is set, its position is copied and the method returns. Otherwise the centre of the main camera's view is cast onto the Y=0 plane and the dome goes where that ray lands, or onto the camera itself when the ray misses. Neither rule compares the result with the size of the sphere, which Apply sets separately from _radius. So whether the camera is inside the sky is a matter of luck.

The view-centre rule fails at shallow angles. Take a camera at (0, 10, 0) looking along +Z and pitched 5 degrees down. The ray meets the ground about 114.3 units ahead, so the present code puts the dome at roughly (0, 0, 114.3). The camera is then about 114.7 units from the centre of a sphere whose default radius is 60. It sits well outside, and the sky is at best a ball in the distance. The flatter the view, the further away the dome goes.

The tracking rule fails on distance instead. With _follow at the origin and the camera at (0, 60, -60), the separation is about 84.9 units against the same radius of 60. The dome stays correctly on the battlefield, but the camera has backed out through its wall. The comment on _follow promises a sky that always fills the frame in the view-point case, and that promise does not hold even there.

One blunt remedy is a much larger default _radius. That only moves the threshold, because the ground hit has no upper bound as the pitch approaches horizontal. It would also alter the look of every scene that is fine today. The other obvious remedy is to centre the dome on the camera at all times. That guarantees enclosure, but it gives up the reason stated in the code for using the ground point, which is to keep the horizon ring at the edge of the frame, and it ignores _follow altogether.

I prefer to treat the two rules differently, since each has something worth preserving. In the view-point case the exact spot on the ground is only a framing choice, so the centre can slide back towards the camera. I keep its height and shorten only the horizontal offset, because sliding along the ray would lift the centre, and probably the horizon band with it, off the ground plane. In the tracking case the centre is something the scene asked for, so it must not move. There the sphere grows instead.

Growth also covers what sliding cannot. A camera higher than the permitted distance is too far away even with the dome directly beneath it. Running the growth step after the slide, for both rules, handles this without a third policy. Because the radius is worked out afresh from _radius on each placement, the dome returns to its authored size once the camera comes back.

Being exactly on the surface is not good enough. A primitive sphere is made of flat facets that cut slightly inside the ideal radius, and the near clip plane needs room too. I therefore add a serialized _cameraMargin, a fraction of the radius with a default of 0.1 and a range from 0.02 to 0.5. The lower bound keeps some clearance in every scene, and the upper bound keeps the division in the growth step well away from zero.

Rerunning the first example with the default margin, the camera may be at most 54 units from the centre. At a height of 10 that leaves a horizontal allowance of about 53.07, so the centre becomes roughly (0, 0, 53.07) and the radius remains 60. In the second example the centre stays at the origin and the radius becomes about 94.3, giving a local scale near 188.6 instead of 120. A camera at height 20 pitched 45 degrees down is only about 28.3 units from its ground point, so it still gets that exact point and a scale of 120.

There is one unit trap. The dome is parented under this object, so its world size is the local scale multiplied by whatever scale the parent carries, while camera distances are in world units. I convert _radius to world units before comparing and convert back before writing localScale. For an unevenly scaled parent I use the smallest axis, which errs towards a sky that is too big. A tiny floor avoids dividing by zero when the parent is collapsed.

Size and position now depend on each other, so they belong in one method. Apply calls it where it used to set the scale, and LateUpdate calls it every frame. If Apply kept writing the plain scale, any later run of it would briefly undo the growth. Without a main camera, a tracked dome still copies the transform at its authored radius, and an untracked one stays where it is, as it does now.

Some limits remain. A view between 54 and 60 units from its ground point is technically inside today and will now shift a little, which is the price of having a margin. A camera tilted up past the horizon still switches to the fallback at its own position, so a jump remains there, though by default, for a camera no more than 54 units up, from at most 54 units away rather than from an unbounded distance. A dome that has grown a lot could also cross the far clip plane, so scenes with a short far distance should be checked.

The battle scene adds this component with only _skyTexture supplied, so it uses the view-point rule with the default radius and picks up the default margin without any change. Tests should pin the two worked examples, an unchanged comfortable view, a high camera looking straight down, and a parent with a scale other than one. In each case the main camera must be no further from the centre than the world radius times one minus the margin, allowing for rounding. A last check should bring a distant camera back and confirm that the radius returns to _radius.

@@ -9,6 +9,10 @@
     /// <para>
     /// In play mode a skydome material supplied by the pending level takes precedence.
     /// If the shader can't be found, a warning is logged and the dome keeps its default material.
+    /// </para>
+    /// <para>
+    /// The main camera is always kept inside the sphere: the dome slides towards it when it is
+    /// centred on the view, and grows when sliding isn't allowed or isn't enough.
     /// </para>
     /// </summary>
     [ExecuteAlways]
@@ -29,7 +33,12 @@
         [Header("Dome")]
         [SerializeField] private float _radius = 60f;
         /// <summary>
-        /// A transform the dome tracks (usually the battlefield root). When unset, the dome
+        /// Clearance kept between the main camera and the dome surface, as a fraction of the radius.
+        /// </summary>
+        [SerializeField, Range(0.02f, 0.5f)] private float _cameraMargin = 0.1f;
+        /// <summary>
+        /// A transform the dome tracks (usually the battlefield root). The dome stays centred on
+        /// it and grows past its radius if the camera pulls back too far. When unset, the dome
         /// follows the main camera's view point so the sky always fills the frame.
         /// </summary>
         [SerializeField] private Transform _follow;
@@ -48,20 +57,58 @@
         /// </summary>
         private void LateUpdate()
         {
+            PlaceDome();
+        }
+
+        /// <summary>
+        /// Centres and sizes the dome together, so that the main camera ends up inside it.
+        /// </summary>
+        private void PlaceDome()
+        {
             if (_dome == null) return;
+            var cam = Camera.main;
+            float scale = WorldScale();
+            float radius = _radius * scale;
+            float usable = 1f - _cameraMargin;
+
+            Vector3 centre = _dome.transform.position;
             if (_follow != null)
+                centre = _follow.position;
+            else if (cam != null)
+                centre = SlideTowards(cam.transform.position, ViewCentre(cam), radius * usable);
+
+            if (cam != null)
             {
-                _dome.transform.position = _follow.position;
-                return;
+                float distance = Vector3.Distance(centre, cam.transform.position);
+                radius = Mathf.Max(radius, distance / usable);
             }
 
-            var cam = Camera.main;
-            if (cam == null) return;
+            _dome.transform.position = centre;
+            _dome.transform.localScale = Vector3.one * (radius / scale * 2f);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="centre"/> horizontally until it is within <paramref name="reach"/>
+        /// of the eye. Its height is kept so the horizon doesn't lift off the ground; an eye
+        /// higher than the reach gets the point straight below it.
+        /// </summary>
+        private static Vector3 SlideTowards(Vector3 eye, Vector3 centre, float reach)
+        {
+            float height = eye.y - centre.y;
+            float allowed = Mathf.Sqrt(Mathf.Max(0f, reach * reach - height * height));
+            var flat = new Vector3(centre.x - eye.x, 0f, centre.z - eye.z);
+            float distance = flat.magnitude;
+            if (distance <= allowed) return centre;
+            return new Vector3(eye.x, centre.y, eye.z) + flat * (allowed / distance);
+        }
+
+        private static Vector3 ViewCentre(Camera cam)
+        {
             // Centre on the point the camera is looking at (on the Y=0 plane) so the horizon
             // ring always sits at the edge of the frame.
             var ray = cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
             var plane = new Plane(Vector3.up, Vector3.zero);
-            _dome.transform.position = plane.Raycast(ray, out float t)
+            return plane.Raycast(ray, out float t)
                 ? ray.GetPoint(t)
                 : cam.transform.position;
         }
@@ -75,6 +122,7 @@
                 _dome.hideFlags = HideFlags.DontSave | HideFlags.HideInHierarchy;
                 var col = _dome.GetComponent<Collider>();
                 if (col != null) DestroyImmediate(col);
+                // Our own scale now multiplies the dome's; WorldScale() accounts for it.
                 _dome.transform.SetParent(transform, false);
             }
             _levelMaterial = ResolveLevelMaterial();
@@ -91,7 +139,7 @@
         private void Apply()
         {
             if (_dome == null) return;
-            _dome.transform.localScale = Vector3.one * (_radius * 2f);
+            PlaceDome();
             if (_levelMaterial != null)
             {
                 _dome.GetComponent<Renderer>().sharedMaterial = _levelMaterial;
@@ -114,5 +162,16 @@
             _mat.SetFloat("_GroundExponent", _groundFalloff);
             _dome.GetComponent<Renderer>().sharedMaterial = _mat;
         }
+
+        /// <summary>
+        /// World units per local unit of the dome, taken from the smallest axis so an unevenly
+        /// scaled parent makes the dome too big rather than too small.
+        /// </summary>
+        private float WorldScale()
+        {
+            Vector3 s = transform.lossyScale;
+            float smallest = Mathf.Min(Mathf.Abs(s.x), Mathf.Min(Mathf.Abs(s.y), Mathf.Abs(s.z)));
+            return Mathf.Max(smallest, 0.0001f);
+        }
     }
 }
